Sync does not treat row timestamps consistently when it saves. The rows it puts into the conflict collections are saved like ordinary edits, so their ModifiedOn and CreatedOn become the time of the sync, and whoever reviews a conflict can no longer see when the row was really changed. Also, if one of the final saves fails, both collections stay in sync-save mode, and later ordinary saves silently stop updating ModifiedOn. Conflict copies should keep their own timestamps, and a failed sync should still report its error but leave both collections stamping normally afterwards.

The IsSyncSave flag decides whether Save restamps a row: when it is true, ModifiedOn and CreatedOn are left as they are. Sync turns it on for this collection and for IncomingCollection just before the two final saves and turns it off right after them. Two things go wrong around that narrow window, and both end with timestamps that cannot be trusted.

The first is the conflict collections. conflictHereCollection.Save() and conflictThereCollection.Save() are plain calls that run earlier, before the flag is set on anything, and the flag is never set on the conflict collections themselves. It belongs to each instance, so even moving those calls below the two assignments would not help. Unless a caller happened to set IsSyncSave on them beforehand, their rows go through the normal stamping path.

Take a row modified at 10:05 whose deletion record says 10:00, with the sync running at 14:30. Under the present lines the conflict copy is stored with a ModifiedOn of about 14:30, assuming the stamping uses the current time, which it probably does. With the flag on during that save, the copy keeps 10:05. That value is the useful one, because comparing it with the deletion time is what shows why the row is a conflict at all. CreatedOn suffers in the same way, since a conflict copy is a newly added row.

The second problem is the reset. The two assignments to false simply follow the two saves, so an exception from either one skips them. If this.Save() throws, both flags stay true. The application keeps long-lived AccountInfoCollection objects and calls Save on them directly, so a user who carries on after the error would have edits written with their old ModifiedOn. A row last stamped at 09:00 and edited at 15:00 would still say 09:00, and a later sync that compares ModifiedOn would probably not see it as newer. With the reset in a finally block, the same failure leaves both flags false and the 15:00 edit is stamped as usual.

For the conflict collections I want a small private method, SaveWithoutStamping, that remembers the flag, sets it, saves, and restores the remembered value in a finally block. Restoring matters because these objects belong to the caller: today Sync leaves their flag alone, and a caller who has set it to true should find it still true. Writing the same try and finally twice inside Sync would work too, but it would add noise to a method that is already long.

I do not use that method for the two main collections. Their flags end up false after every successful sync today, whatever they were before, and restoring an earlier value would change that quietly. A try and finally around the existing saves keeps that result and extends it to the failing case. The IsDirty checks and the order of the saves stay the same, and the exception still reaches the caller because nothing catches it. If the second save fails after the first has succeeded, the first side remains saved, just as it does now.

One side effect is worth knowing. If a caller hands in a conflict collection that already holds unsaved rows of its own, those rows are saved in the same call and are no longer stamped either. I expect these collections to hold only conflict copies, so I accept that. Conflict rows stored by earlier syncs keep the times they were given. The comments that tie the flag to the final saves alone also have to change.

A test should sync a row modified after its deletion date and check that the saved conflict copy has the source row's ModifiedOn and CreatedOn, on each side. A second should preset IsSyncSave to true on a conflict collection and find it unchanged. A third should make each final save throw in turn, then check that the exception arrives, that both flags are false, and that a following ordinary Save updates ModifiedOn.

@@ -3,7 +3,7 @@
  * enumeration, a lazily built query, and a two-way sync with a second collection of the same type.
  * Sync loads both collections and their deletion records, keyed by GUID. It sorts rows into
  * delete, add, update and conflict lists, applies them by direction, copies conflicts to the given
- * conflict collections, and then saves both sides. During that save the IsSyncSave flag tells the
+ * conflict collections, and then saves both sides. During these saves the IsSyncSave flag tells the
  * Save override not to restamp ModifiedOn and CreatedOn. Save writes the deletion records before
  * the rows, and LoadAll and RejectChanges both discard pending changes to those records first.
  */
@@ -235,12 +235,31 @@
 
 		/// <summary>
 		/// When true, Save leaves ModifiedOn and CreatedOn as they are; Sync sets it on both
-		/// collections around its final saves.
+		/// collections around its final saves, and on each conflict collection while that one is
+		/// saved.
 		/// </summary>
 		public bool IsSyncSave
 		{
 			get { return isSyncSave; }
 			set { isSyncSave = value; }
+		}
+
+		/// <summary>
+		/// Saves this collection with IsSyncSave switched on, then puts the flag back to its
+		/// earlier value, even when the save throws.
+		/// </summary>
+		private void SaveWithoutStamping()
+		{
+			bool wasSyncSave = isSyncSave;
+			isSyncSave = true;
+			try
+			{
+				this.Save();
+			}
+			finally
+			{
+				isSyncSave = wasSyncSave;
+			}
 		}
 		
 		/// <summary>
@@ -580,7 +599,8 @@
 				}
 				
 				// Each conflict collection is saved here, before either main collection is saved.
-				conflictHereCollection.Save();
+				// The copies keep the ModifiedOn and CreatedOn of the rows they came from.
+				conflictHereCollection.SaveWithoutStamping();
 			}
 			
 			count = 0;
@@ -599,7 +619,7 @@
 					
 				}
 				
-				conflictThereCollection.Save();
+				conflictThereCollection.SaveWithoutStamping();
 			}
 			#endregion
 			
@@ -608,13 +628,20 @@
 			isSyncSave = true;
             IncomingCollection.isSyncSave = true;
 			
-            // Each Save also writes that collection's deletion records first, through the Save
-            // override.
-            if (this.IsDirty)                     this.Save();
-			if (IncomingCollection.IsDirty)       IncomingCollection.Save();
-			
-			isSyncSave = false;
-			IncomingCollection.isSyncSave = false;
+			try
+			{
+				// Each Save also writes that collection's deletion records first, through the Save
+				// override.
+				if (this.IsDirty)                     this.Save();
+				if (IncomingCollection.IsDirty)       IncomingCollection.Save();
+			}
+			finally
+			{
+				// Reset even when a Save throws; a flag left on would stop later ordinary saves
+				// from stamping ModifiedOn.
+				isSyncSave = false;
+				IncomingCollection.isSyncSave = false;
+			}
 			
 			time.Stop();
             Console.WriteLine("Elapsed Time = " + time.Elapsed.ToString());
